The exchange window's Reading and Equiped markers drift away from the real game state. When the Taiwu switches to another book, the old book keeps its Reading mark. Transferring that book can then crash on a bad reference index, or on reference books that have not loaded yet.

A second problem affects stacks. For an item with several pieces, the book is put down or the item taken off before the amount dialog opens. Cancelling the dialog therefore leaves the item released but not moved.

Markers should always match what is actually read or worn. Nothing should change until a transfer is really made.

Today the window tracks book usage in two places. The fields `_curReadingBook` and `_referenceBooks` are updated from DataModification notifications. The `UsingType` of entries in `_taiwuItems` is updated alongside them. The notification branches only ever set `Reading` and never take it away, and the comment above the ReadingBook branch says so. The OnInit item callback does the same with `Find(...).UsingType = Reading`. So the list only gains Reading marks.

This causes real faults. Say the Taiwu reads book A, then switches to book B. The ReadingBook notification sets `_curReadingBook` to B and marks B, but A still carries `Reading`. If the player then clicks A, TransferItem enters its Reading branch. A is not `_curReadingBook`, so the code falls into the reference path. `System.Array.IndexOf(_referenceBooks, A)` returns -1 because A was never a reference. The code then queues `SetReferenceBook` with slot `(sbyte)-1` and writes `_referenceBooks[-1]`, which throws. There is a second crash path when the reading book is moved before the ReferenceBooks notification has arrived: `_referenceBooks` is still null and `_referenceBooks.Length` throws.

The `Find(...)` calls are a related weakness. They assume every reading or reference key is present in the Taiwu list. A book key that is not in the list makes `Find` return null, and setting `UsingType` on that result fails. The ReferenceBooks branch also calls `SetItemList` once for each valid reference book, so three references redraw the view three times.

The second problem is timing. TransferItem releases the item first. For a book it queues `SetReadingBook` or `SetReferenceBook`. For worn gear it queues `ChangeEquipment`. In both cases it sets `UsingType` to `Invalid`, and only after that does it decide between moving at once and opening the NumberSetter. The actual `TransferItem` call and `OnItemTransfered` sit inside the `OnConfirm` closure. Take an equipped item with `Amount` 3: the unequip call is already queued when the dialog appears. If the player cancels, the item stays with its owner, unequipped in game and shown as unmarked. That is a side effect nobody asked for.

I want one place that derives the Reading marks from state, instead of patching them incrementally. A helper walks `_taiwuItems` and asks whether each key is the current reading book or appears in `_referenceBooks`. It sets `Reading` where the answer is yes, and clears `Reading` back to `Invalid` where it is no. It leaves `Equiped` entries alone, because a worn item is never a book and its mark is owned by the equipped-items merge. The helper returns whether anything changed. The notification branches then redraw only when needed, and only once. Because the helper iterates the list instead of searching for keys, a missing book simply marks nothing.

I considered keeping the incremental style and remembering the previous key, so I could clear it before setting the new one. That would still need separate handling for the reference array, where slots come and go independently. It would also still trust that each key is in the list. Recomputing is simpler, and it is cheap at the size of a carried-items list.

For the timing problem I move the release into a commit step that runs at the moment of transfer. In order, it releases the book or equipment, queues `TransferItem` with the chosen count, and calls `OnItemTransfered`. Both the single-item path and the NumberSetter confirm action call this step. TransferItem itself is left with the lock check, the list selection and the amount decision. A cancelled dialog therefore changes nothing: no reading stops, nothing is unequipped, and the markers stay as they were.

Deferring opens a small gap between the click and the commit. I re-check there that the item is still in its source list and that the count is between 1 and `itemData.Amount`. A stale confirm then cannot move more than exists, and it cannot move an entry already removed by an earlier transfer.

The book release keeps the current semantics. Stopping the current reading book queues `SetReadingBook` with `ItemKey.Invalid` and clears every local reference slot. The existing comment treats that as cancelling all references, which is probably what the server does when reading stops. A reference book queues `SetReferenceBook` only when `IndexOf` finds a real slot. A key that is not in the array queues nothing, so the -1 slot can no longer be sent. Both paths tolerate a null `_referenceBooks`. After the state is updated I run the recompute helper. It clears the marks of the reading book and of any references that went with it, so the old per-key `Find` loop over `srcList` is no longer needed. Reading marks only exist on the Taiwu list, so I release books only when the item comes from the Taiwu side.

The equipment release keeps looking up the slot as the key's index in the owner's monitored `Equipment` array. If the index is negative, the monitor says the item is no longer worn. Today that value would be cast to `(sbyte)-1` and sent as the slot to `ChangeEquipment`. Instead I skip the call and just clear the marker, so the transfer goes ahead.

The order inside the commit matters. The release happens before `OnItemTransfered`, so `itemData.UsingType` is already `Invalid` when the destination list gets `itemData.Clone(count)` or an existing entry is increased. The NPC therefore never receives an item still marked as read or worn. `OnItemTransfered` itself stays as it is, including its request for a fresh lending cap. That request still drives the redraw of both lists with current lock states.

Several comments describe the old flow and have to follow the new one. The header comment says TransferItem first stops reading or unequips. The OnInit comment mentions re-applying marks. The monitor comment says the arrays are searched in TransferItem. The ReadingBook comment says marks are never cleared. The comment above the stack check needs one more sentence about when the release happens. Nothing visible to other classes changes: the method names other code might bind to (OnInit, OnNotifyGameData, OnClick) keep their signatures, and the calls sent to the game data bridge are the same methods with the same arguments.

Walking the first example through the new code: A is read, then B. The ReadingBook notification sets `_curReadingBook` to B. The recompute sets B to `Reading` and A back to `Invalid`, then redraws once. Clicking A finds `UsingType` `Invalid` and goes straight to the commit with count 1. Only `TransferItem` and the lending-cap request from `OnItemTransfered` are queued, with no bogus reference slot and no exception. In the equipped example with `Amount` 3, clicking only opens the NumberSetter. Cancelling leaves the item worn and still shown as `Equiped`. Confirming 2 queues `ChangeEquipment` for its real slot, then `TransferItem` with 2, and leaves one unmarked piece on the source side.

A test should check several things. A change of reading book clears the previous book's mark. Clearing a reference slot clears that book's mark. A ReferenceBooks notification with several valid keys redraws at most once. Moving the reading book while `_referenceBooks` is still null does not throw. Cancelling the NumberSetter for an equipped or read item queues no release call. Confirming queues the release before the transfer. And a commit whose count exceeds the remaining amount does nothing.

@@ -3,9 +3,12 @@
  * between two scroll lists. OnInit loads each side's carried and equipped items with async calls
  * and grabs equipment monitors. Once the listener id is ready, it requests both characters'
  * display data and the NPC's lending worth cap. The lists are filled and the window shown only
- * when that cap returns. TransferItem first stops reading a book or unequips the item, then queues
- * the transfer and updates both local lists through OnItemTransfered, which requests the cap again
- * so the lists redraw with fresh lock states.
+ * when that cap returns. TransferItem only decides the amount. Releasing the item (stopping
+ * reading a book or unequipping it), queueing the transfer and updating both local lists through
+ * OnItemTransfered all happen together when the transfer is committed, so a cancelled amount
+ * dialog leaves the item as it was. OnItemTransfered requests the cap again so the lists redraw
+ * with fresh lock states. Reading marks on the Taiwu list are always recomputed from the current
+ * reading and reference books, so a book that is no longer in use loses its mark.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -114,25 +117,14 @@
         _referenceBooks = null;
 
         // The first callback fills _taiwuItems by deserializing straight into the field that Awake
-        // bound to the scroll view. It then re-applies any Reading marks already known, so they
-        // are not lost when the list is rebuilt.
+        // bound to the scroll view. It then recomputes the Reading marks from the books already
+        // known to be in use, so they are not lost when the list is rebuilt. Books that are not in
+        // the list are simply not marked.
         AsynchMethodCall<int>(DomainIds.Character, (ushort)CharacterMethod.GetCharacterAllItems, _taiwuCharId, (int offset, RawDataPool dataPool) =>
         {
             Serializer.Deserialize(dataPool, offset, ref _taiwuItems);
-            //如果阅读中典籍物品存在则把典籍物品置于阅读中
-            if (_curReadingBook.IsValid())
-            {
-                _taiwuItems.Find(data => data.Key.Equals(_curReadingBook)).UsingType = ItemDisplayData.ItemUsingType.Reading;
-            }
-            //如果参考典籍物品存在则把参考典籍物品置于参考中
-            if(_referenceBooks != null)
-            {
-                foreach (ItemKey bookKey in _referenceBooks)
-                {
-                    if (bookKey.IsValid())
-                        _taiwuItems.Find(data => data.Key.Equals(bookKey)).UsingType = ItemDisplayData.ItemUsingType.Reading;
-                }
-            }
+            //按当前阅读和参考的典籍重新标记阅读中的物品
+            RefreshBookUsingTypes();
         });
         // The equipped list holds slot entries, and an entry with an invalid key is skipped. Every
         // other entry is appended to the carried list with UsingType Equiped, which later tells
@@ -176,8 +168,8 @@
 
         //注册监听项 用于监测太吾和NPC身上装备的物品是否变化 以决定是否可以进行物品装卸操作
         _taiwuEquipMonitor = SingletonObject.getInstance<CharacterMonitorModel>().GetMonitorItem<CharacterDataMonitor.EquipmentMonitor>(_taiwuCharId, (int)CharacterMonitorType.Equipment);
-        // The monitors' Equipment arrays are searched in TransferItem to find the slot index of an
-        // equipped item. OnDisable drops them.
+        // The monitors' Equipment arrays are searched when a transfer is committed to find the slot
+        // index of an equipped item. OnDisable drops them.
         _npcEquipMonitor = SingletonObject.getInstance<CharacterMonitorModel>().GetMonitorItem<CharacterDataMonitor.EquipmentMonitor>(_npcCharId, (int)CharacterMonitorType.Equipment);
 
         // Method calls through GameDataBridge need Element.GameDataListenerId so that their
@@ -277,34 +269,22 @@
                         {
                             if (uid.DataId == (ushort)DataIds.ReadingBook)
                             {
-                                // The new reading book is marked only if the item list has already
-                                // loaded. An empty list means the item-load callback in OnInit
-                                // will apply the mark instead. Marks are only ever added here,
-                                // never cleared.
+                                // The Reading marks are recomputed from the current reading and
+                                // reference books, so the previous book loses its mark when another
+                                // one is read or reading stops. An empty list means the item-load
+                                // callback in OnInit will apply the marks instead.
                                 Serializer.Deserialize(wrapper.DataPool, n.ValueOffset, ref _curReadingBook);
-                                if (_curReadingBook.IsValid() && _taiwuItems.Count > 0)
-                                {
-                                    _taiwuItems.Find(data => data.Key.Equals(_curReadingBook)).UsingType = ItemDisplayData.ItemUsingType.Reading;
+                                if (_taiwuItems.Count > 0 && RefreshBookUsingTypes())
                                     _taiwuItemScroll.SetItemList(ref _taiwuItems, false);
-                                }
                             }
                             else if (uid.DataId == (ushort)DataIds.ReferenceBooks)
                             {
                                 // Reference books are stored as a key array in which invalid keys
-                                // are empty slots. Each valid key marks its item as Reading and
-                                // re-sets the list, so the view is refreshed once per marked book.
+                                // are empty slots. The marks are recomputed the same way, and the
+                                // view is refreshed once, only if some mark changed.
                                 Serializer.Deserialize(wrapper.DataPool, n.ValueOffset, ref _referenceBooks);
-                                if (_taiwuItems.Count > 0)
-                                {
-                                    foreach (ItemKey bookKey in _referenceBooks)
-                                    {
-                                        if (bookKey.IsValid())
-                                        {
-                                            _taiwuItems.Find(data => data.Key.Equals(bookKey)).UsingType = ItemDisplayData.ItemUsingType.Reading;
-                                            _taiwuItemScroll.SetItemList(ref _taiwuItems, false);
-                                        }
-                                    }
-                                }
+                                if (_taiwuItems.Count > 0 && RefreshBookUsingTypes())
+                                    _taiwuItemScroll.SetItemList(ref _taiwuItems, false);
                             }
                         }
                         break;
@@ -395,46 +375,10 @@
         List<ItemDisplayData> destList = isTaiwuItem ? _npcItems : _taiwuItems;
         ItemDisplayData itemData = itemView.Data;
 
-        //如果是典籍物品则先拿下来
-        if (itemData.UsingType == ItemDisplayData.ItemUsingType.Reading)
-        {
-            //参考典籍物品也会被标记为Reading 所以分开处理
-            if (itemData.Key.Equals(_curReadingBook))
-            {
-                //停止阅读当前典籍物品
-                GameDataBridge.AddMethodCall(Element.GameDataListenerId, DomainIds.Taiwu, (ushort)TaiwuMethod.SetReadingBook, ItemKey.Invalid);
-                _curReadingBook = ItemKey.Invalid;
-                //取消参考所有典籍物品
-                for (sbyte i = 0; i < _referenceBooks.Length; i++)
-                {
-                    ItemKey referenceKey = _referenceBooks[i];
-                    if (referenceKey.IsValid())
-                    {
-                        srcList.Find(data => data.Key.Equals(referenceKey)).UsingType = ItemDisplayData.ItemUsingType.Invalid;
-                        _referenceBooks[i] = ItemKey.Invalid;
-                    }
-                }
-            }
-            else
-            {
-                //取消参考当前典籍物品
-                int bookIndex = System.Array.IndexOf(_referenceBooks, itemData.Key);
-                GameDataBridge.AddMethodCall(Element.GameDataListenerId, DomainIds.Taiwu, (ushort)TaiwuMethod.SetReferenceBook, (sbyte)bookIndex, ItemKey.Invalid);
-                _referenceBooks[bookIndex] = ItemKey.Invalid;
-            }
-            itemData.UsingType = ItemDisplayData.ItemUsingType.Invalid;
-        }
-        //如果是装备物品则先脱下
-        else if (itemData.UsingType == ItemDisplayData.ItemUsingType.Equiped)
-        {
-            // The slot is the key's index in the owner's monitored equipment array.
-            sbyte equipSlot = (sbyte)System.Array.IndexOf(isTaiwuItem ? _taiwuEquipMonitor.Equipment : _npcEquipMonitor.Equipment, itemData.Key);
-            GameDataBridge.AddMethodCall(Element.GameDataListenerId, DomainIds.Character, (ushort)CharacterMethod.ChangeEquipment, srcCharId, equipSlot, (sbyte)-1, itemData.Key);
-            itemData.UsingType = ItemDisplayData.ItemUsingType.Invalid;
-        }
-
         // Stacks of more than one open the NumberSetter, and the transfer happens only when its
-        // confirm action runs. Single items move at once.
+        // confirm action runs. Single items move at once. Either way the item is taken off or put
+        // down only when the transfer is committed, so cancelling the NumberSetter leaves it read
+        // or worn as before.
         if (itemData.Amount > 1)
         {
             //如果从NPC拿出物品 则取允许拿出的最大数值和现有数量的最小值
@@ -445,17 +389,93 @@
             // later moves the chosen amount from the right side to the other.
             System.Action<int> OnConfirm = (int value) =>
             {
-                GameDataBridge.AddMethodCall(Element.GameDataListenerId, DomainIds.Character, (ushort)CharacterMethod.TransferItem, srcCharId, destCharId, itemData.Key, value, _worthLimited);
-                OnItemTransfered(srcList, destList, itemData, value);
+                CommitTransfer(srcCharId, destCharId, srcList, destList, itemData, isTaiwuItem, value);
             };
             UIElement.NumberSetter.SetOnInitArgs(EasyPool.Get<ArgumentBox>().Set("Min", 1).Set("Max", itemCanGetAmount).Set("Cur", 1).SetObject("ConfirmAction", OnConfirm));   //Set最后一个参数OnConfirm
             UIManager.Instance.ShowUI(UIElement.NumberSetter);
         }
         else
         {
-            GameDataBridge.AddMethodCall(Element.GameDataListenerId, DomainIds.Character, (ushort)CharacterMethod.TransferItem, srcCharId, destCharId, itemData.Key, 1, _worthLimited);
-            OnItemTransfered(srcList, destList, itemData, 1);
+            CommitTransfer(srcCharId, destCharId, srcList, destList, itemData, isTaiwuItem, 1);
         }
+    }
+
+    /// <summary>
+    /// 提交物品转移 先解除物品的阅读或装备状态 再转移物品并更新双方列表
+    /// </summary>
+    /// <param name="srcCharId">物品源角色ID</param>
+    /// <param name="destCharId">物品目的角色ID</param>
+    /// <param name="srcList">物品源位置</param>
+    /// <param name="destList">物品目的位置</param>
+    /// <param name="itemData">物品数据</param>
+    /// <param name="isTaiwuItem">是否是太吾的物品</param>
+    /// <param name="count">转移数量</param>
+    private void CommitTransfer(int srcCharId, int destCharId, List<ItemDisplayData> srcList, List<ItemDisplayData> destList, ItemDisplayData itemData, bool isTaiwuItem, int count)
+    {
+        //物品已不在源列表中或数量不足时放弃转移
+        if (count <= 0 || itemData.Amount < count || !srcList.Contains(itemData))
+            return;
+
+        //如果是典籍物品则先拿下来 只有太吾的物品会被标记为阅读中
+        if (isTaiwuItem && itemData.UsingType == ItemDisplayData.ItemUsingType.Reading)
+            ReleaseBook(itemData);
+        //如果是装备物品则先脱下
+        else if (itemData.UsingType == ItemDisplayData.ItemUsingType.Equiped)
+            ReleaseEquipment(srcCharId, itemData, isTaiwuItem);
+
+        GameDataBridge.AddMethodCall(Element.GameDataListenerId, DomainIds.Character, (ushort)CharacterMethod.TransferItem, srcCharId, destCharId, itemData.Key, count, _worthLimited);
+        OnItemTransfered(srcList, destList, itemData, count);
+    }
+
+    /// <summary>
+    /// 停止阅读或参考典籍物品
+    /// </summary>
+    /// <param name="itemData">典籍物品数据</param>
+    private void ReleaseBook(ItemDisplayData itemData)
+    {
+        //参考典籍物品也会被标记为Reading 所以分开处理
+        if (_curReadingBook.IsValid() && itemData.Key.Equals(_curReadingBook))
+        {
+            //停止阅读当前典籍物品
+            GameDataBridge.AddMethodCall(Element.GameDataListenerId, DomainIds.Taiwu, (ushort)TaiwuMethod.SetReadingBook, ItemKey.Invalid);
+            _curReadingBook = ItemKey.Invalid;
+            //取消参考所有典籍物品
+            if (_referenceBooks != null)
+            {
+                for (sbyte i = 0; i < _referenceBooks.Length; i++)
+                    _referenceBooks[i] = ItemKey.Invalid;
+            }
+        }
+        else if (_referenceBooks != null)
+        {
+            //取消参考当前典籍物品 不在参考栏位中的典籍无需处理
+            int bookIndex = System.Array.IndexOf(_referenceBooks, itemData.Key);
+            if (bookIndex >= 0)
+            {
+                GameDataBridge.AddMethodCall(Element.GameDataListenerId, DomainIds.Taiwu, (ushort)TaiwuMethod.SetReferenceBook, (sbyte)bookIndex, ItemKey.Invalid);
+                _referenceBooks[bookIndex] = ItemKey.Invalid;
+            }
+        }
+        //按更新后的状态重新标记 被拿下的典籍及随之取消的参考典籍都恢复为未使用
+        RefreshBookUsingTypes();
+        itemData.UsingType = ItemDisplayData.ItemUsingType.Invalid;
+    }
+
+    /// <summary>
+    /// 脱下装备中的物品
+    /// </summary>
+    /// <param name="charId">物品所属角色ID</param>
+    /// <param name="itemData">装备物品数据</param>
+    /// <param name="isTaiwuItem">是否是太吾的物品</param>
+    private void ReleaseEquipment(int charId, ItemDisplayData itemData, bool isTaiwuItem)
+    {
+        CharacterDataMonitor.EquipmentMonitor monitor = isTaiwuItem ? _taiwuEquipMonitor : _npcEquipMonitor;
+        // The slot is the key's index in the owner's monitored equipment array. A key that is no
+        // longer there is not worn any more, so there is nothing to take off.
+        int equipSlot = System.Array.IndexOf(monitor.Equipment, itemData.Key);
+        if (equipSlot >= 0)
+            GameDataBridge.AddMethodCall(Element.GameDataListenerId, DomainIds.Character, (ushort)CharacterMethod.ChangeEquipment, charId, (sbyte)equipSlot, (sbyte)-1, itemData.Key);
+        itemData.UsingType = ItemDisplayData.ItemUsingType.Invalid;
     }
 
     /// <summary>
@@ -481,6 +501,46 @@
     }
 
     /// <summary>
+    /// 根据当前阅读和参考的典籍重新标记太吾物品列表中的阅读状态
+    /// 不再被阅读或参考的典籍恢复为未使用 装备中的物品不受影响
+    /// </summary>
+    /// <returns>是否有物品的使用状态发生变化</returns>
+    private bool RefreshBookUsingTypes()
+    {
+        bool changed = false;
+        foreach (ItemDisplayData data in _taiwuItems)
+        {
+            if (data.UsingType == ItemDisplayData.ItemUsingType.Equiped)
+                continue;
+            bool inUse = IsBookInUse(data.Key);
+            if (inUse && data.UsingType != ItemDisplayData.ItemUsingType.Reading)
+            {
+                data.UsingType = ItemDisplayData.ItemUsingType.Reading;
+                changed = true;
+            }
+            else if (!inUse && data.UsingType == ItemDisplayData.ItemUsingType.Reading)
+            {
+                data.UsingType = ItemDisplayData.ItemUsingType.Invalid;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// 物品是否是正在阅读或参考的典籍
+    /// </summary>
+    /// <param name="key">物品Key</param>
+    private bool IsBookInUse(ItemKey key)
+    {
+        if (!key.IsValid())
+            return false;
+        if (_curReadingBook.IsValid() && key.Equals(_curReadingBook))
+            return true;
+        return _referenceBooks != null && System.Array.IndexOf(_referenceBooks, key) >= 0;
+    }
+
+    /// <summary>
     /// 渲染太吾物品区域的物品视图
     /// </summary>
     /// <param name="itemData">物品显示数据</param>
